When a boss stun bullet misbehaves, the console says nothing useful. A bullet without enemy tags, with no forward speed or with a stun time of zero just seems to do nothing, and a start effect that fails to spawn is passed over silently. Contacts with objects that carry no enemy tag leave no trace either. We want clear warnings that name the bullet and the bad setting, plus detailed messages about the model setup, hits and ignored contacts that can be switched on per bullet and are off by default. Flight, stun and effects must behave as they do today.

The stun bullet has several ways to fail that look identical from the outside: it flies or hangs there, and the player is not stunned. The present code gives no help in telling them apart. In Start, the result of ParticleSpawn is tested and used only when it is not null; the other outcome is dropped without a word. The same happens with the child named plane, whose rotation is reset if it exists and is otherwise forgotten.

The contact side is just as quiet. When CompareTag matches, the bullet is despawned and OnPlayerStun is sent with stunTime, whatever that value is. When nothing matches, the method simply ends. Someone who sees a bullet pass through a target cannot tell whether the trigger never fired or whether the target carries an unexpected tag, and those two need very different repairs.

The numbers come from data, which makes this more than a theoretical worry. BossStunShotSkill sets m_speed from BulletSpeed and stunTime from AbnormalTime divided by 100.0f. An AbnormalTime of 50 gives 0.5, and an AbnormalTime of 0 gives 0. Today both are sent to the target in the same way, and the second probably looks like a hit with no stun. With the new lines, 0.5 stays quiet unless tracing is on, while 0 writes a warning with the bullet name, the target name and the value, and is then still sent.

I split the output in two. Wrong settings are always warnings, because they are rare and worth seeing by default. Ordinary events go through TraceStun, which writes only when m_traceStun is set on that bullet. A trigger can fire for scenery and other harmless objects, so logging every contact unconditionally would bury the warnings I actually care about. A public field suits the class, since its other settings are public fields as well, and false as its default keeps existing prefabs quiet. A missing plane child is also only traced, because a model without one may be perfectly intentional.

The place of each check matters. ReportSettings runs right after Init and before m_StartEffect.transform is read, so a missing start effect is named just before that access fails. I leave the failure itself alone: turning it into a skip would change what the bullet does, and this work is only about saying what happens. The stun time is checked at the hit rather than in Start. If the bullet object is reused, which EnemyDespawn probably allows, Start does not run again for it, while the skill may have written a new stunTime in the meantime. The flip side is that the settings warnings appear once per object and not once per shot, which is acceptable for values that mostly live on the prefab.

ReportHit is called before EnemyDespawn, because I don't want to read the bullet's name or position after it has been handed back. The same call mentions whether a hit effect is set, so that case needs no extra branch later. I add nothing for a target without an OnPlayerStun handler: SendMessage is used with its default option here, and Unity already reports a missing receiver in that case.

To trace an ignored contact, I need a point that is reached only when no tag matched. With break, the code after the loop would run for hits too, so the break becomes a return. Nothing follows the loop today, so a hit ends in the same place as before, and the comment about stopping after the first matching tag remains true. A local found flag would do the same job with more state to follow.

For an example contact, take a bullet whose enemyTags holds only Player. Touching an object tagged Untagged currently produces no output. Afterwards it still produces none by default, but with m_traceStun on there is one line with the bullet, the object and the tag Untagged. Touching a Player with stunTime 3 gives one trace line with the matched tag, the value and the position, and no warning.

A test should pin down that an empty enemyTags list and an m_speed of 0 each give exactly one warning on start, that a stunTime of 0 warns at the hit yet still delivers OnPlayerStun with 0, and that an unmatched contact writes nothing while tracing is off. It should also confirm that a target matching two listed tags in turn is still stunned only once, since that rests on the return.

@@ -16,17 +16,22 @@
     public GameObject m_StartEffect;
     public GameObject hitEffect;
     public float stunTime = 3.0f;
+    // Turns on detailed messages about setup and contacts. Warnings are written either way.
+    public bool m_traceStun = false;
 
     // Use this for initialization
     protected override void Start()
     {
         Init();
+        ReportSettings();
 
         // Init from the base class runs first; the start effect is then placed at the bullet's
         // current position.
         GameObject effect = Global.PrefabMgr.ParticleSpawn(m_StartEffect.transform);
         if (null != effect)
             effect.transform.position = this.transform.position;
+        else
+            WarnStun("{0} could not spawn its start effect {1}", this.gameObject.name, m_StartEffect.name);
 
         // With more than one child, the first child and its child named plane are reset to no
         // local rotation.
@@ -38,6 +43,8 @@
 			Transform plane = rootBillCloud.FindChild("plane");
 			if(null != plane)
 				plane.transform.localRotation = Quaternion.identity;
+			else
+				TraceStun("{0} has no child named plane under {1}", this.gameObject.name, rootBillCloud.name);
         }
     }
 
@@ -58,6 +65,8 @@
         {
             if (other.gameObject.CompareTag(str))
             {
+                // Reported before the despawn, while the bullet is still at the point of contact.
+                ReportHit(other, str);
                 Global.PrefabMgr.EnemyDespawn(this.gameObject);
 
                 other.gameObject.SendMessage("OnPlayerStun", stunTime);
@@ -72,8 +81,46 @@
                     effect.transform.parent = other.gameObject.transform;
                 }
                 // Stops after the first matching tag, so one contact is handled once.
-                break;
+                return;
             }
         }
+
+        TraceStun("{0} ignored {1}, its tag {2} is not in enemyTags",
+            this.gameObject.name, other.gameObject.name, other.gameObject.tag);
+    }
+
+    // Warns about settings that keep the bullet from doing its job.
+    private void ReportSettings()
+    {
+        if (null == m_StartEffect)
+            WarnStun("{0} has no m_StartEffect", this.gameObject.name);
+
+        if (null == enemyTags || enemyTags.Count == 0)
+            WarnStun("{0} has no enemyTags and cannot stun anything", this.gameObject.name);
+
+        if (m_speed <= 0.0f)
+            WarnStun("{0} has m_speed {1} and does not fly forward", this.gameObject.name, m_speed);
+    }
+
+    // stunTime is checked here because it can be set again after Start.
+    private void ReportHit(Collider other, string matchedTag)
+    {
+        if (stunTime <= 0.0f)
+            WarnStun("{0} hits {1} with stunTime {2}", this.gameObject.name, other.gameObject.name, stunTime);
+
+        TraceStun("{0} hits {1} by tag {2}, stunTime {3}, position {4}, hit effect {5}",
+            this.gameObject.name, other.gameObject.name, matchedTag, stunTime,
+            this.transform.position, null != hitEffect ? hitEffect.name : "none");
+    }
+
+    private void WarnStun(string format, params object[] args)
+    {
+        Debug.LogWarning("BossBulletStun: " + string.Format(format, args), this);
+    }
+
+    private void TraceStun(string format, params object[] args)
+    {
+        if (m_traceStun)
+            Debug.Log("BossBulletStun: " + string.Format(format, args), this);
     }
 }
